Building many wind models from one set of arguments is needlessly slow. Every conversion from Args copies tagFilter and distanceScaleForTagsTagsList from managed arrays into new game-side arrays, string by string, although the contents are the same each time.

Please add a Create overload that takes the arguments and a count and returns that many models, paying for the tag arrays only once per call. Models from one such call may share those arrays, and this should be documented. The creation hook must still run for each model. Existing Create calls and the implicit conversion must keep giving each model its own arrays.

The implicit conversion from Args to WindModel is where all the work happens. It calls the constructor with the settings, casting args.tagFilter to Il2CppStringArray on the way, then assigns args.distanceScaleForTagsTagsList to the instance if it is not null. Both properties are string[] on the managed side, so each of those two steps creates a new native array and carries every string across the interop boundary. That is the part of a conversion whose cost grows with the input.

For a single model this is unavoidable. It becomes wasteful when one Args is turned into many models, for example when the same wind effect is put on a range of projectiles. The contents of the arrays do not change between conversions, yet nothing in the operator can know that, because it only ever sees one model at a time. The missing piece is an entry point that knows several models are wanted from the same settings.

I therefore want a Create overload taking the Args and a count. It converts the two arrays before its loop and passes the converted arrays to a shared build step for each model. The count is enough information to make the saving safe: the arrays live for one call, so there is no question of how long a converted copy stays valid.

The obvious alternative is to let Args remember its converted arrays and reuse them in the implicit conversion. I reject it for two reasons. A string[] can have its elements changed after it was assigned, and a property setter never learns about that, so a remembered copy can go stale. Worse, it would quietly hand one native array to models that today receive separate ones, and code that changes an element on one model would start affecting another. Existing callers never asked for that trade.

With a separate overload the trade is chosen by the caller. The models from one call are handed the same tag arrays, and the summary has to say so plainly, together with the remedy: assign a new array to the model that should differ instead of writing into the existing one. Replacing the reference on one model leaves the others alone, while writing an element in place does not.

To avoid two copies of the construction logic, I split the operator. The body that calls the constructor and applies the extras becomes an internal static BuildModel, which takes the Args plus the two arrays already converted. The operator shrinks to one call that converts both arrays and delegates. It has to be internal and not private, because the outer static class calls it and cannot reach a private member of the nested Args class.

Take an Args whose tagFilter holds "Moabs" and "Ceramic" and whose distanceScaleForTagsTagsList holds "Moabs", and suppose fifty models are needed. Under the present lines that means fifty conversions, each creating two native arrays and carrying three strings: one hundred arrays and one hundred and fifty strings. With a count of fifty, the new overload creates two arrays and carries three strings, then runs the constructor fifty times. The name, overlayType and distanceScaleForTagsTags strings are still passed on every construction, so the saving is confined to the arrays.

Now take a fresh Args with a count of three. Both array properties default to null, and a null managed array converts to a null Il2CppStringArray. The constructor gets null for the tag filter, as it does today, and the check on the list skips the assignment, so whatever the constructor put there stays. Here there is no array cost to save, and the overload is simply a loop; it should not be sold as faster for that case.

The null check on the list moves from the managed property to the converted array. That is equivalent for null, and it also holds for an empty string[], which is not null before conversion and gives an empty, non-null native array afterwards. An explicitly empty list is therefore still written over the constructor's value. The one shift in order is that the list is now converted before the constructor runs and not after, which does not alter what the model ends up holding.

The creation hook stays inside the build step, so it runs once for each model, after the extras are applied. One consequence deserves a mention: a hook that edits a tag array in place during a batch edits the array the other models hold as well. The two arrays are also read from Args once, before the first model, so a hook that assigned new ones to the Args midway would not influence the rest of that batch. The other settings are read for every model.

For the count itself I add no special rules. Zero gives an empty array, and a negative value fails when the result array is allocated, before any model exists. A null Args fails with a null reference, as the conversion already does. The result is a plain managed array, which is the natural shape for a known number of items and needs no extra import.

A test should pin down both halves of the contract, and it probably has to run inside the game, since these types need the runtime. Two separate conversions of one Args should still yield independent distanceScaleForTagsTagsList arrays: changing an element on one model must not show on the other. A call with a count of three should return three distinct models with matching settings, run the hook three times, and give all three the same list pointer. The null and empty list cases are worth one check each, because the moved condition sits exactly there.

@@ -26,13 +26,59 @@
         return args;
     }
     
+    /// <summary>
+    /// Builds several models from the same Args while converting its tag arrays only once, which is
+    /// cheaper than repeating the single model conversion when those arrays are set.
+    /// <br/>
+    /// All models from one call are handed the same tagFilter and distanceScaleForTagsTagsList
+    /// arrays. To change the tags of just one of them, assign a new array to that model instead of
+    /// changing elements in place.
+    /// </summary>
+    /// <param name="args">
+    /// Settings for every model. The tag arrays are read once, before the first model is built; the
+    /// creation hook runs once for each model.
+    /// </param>
+    /// <param name="count">How many models to build; 0 gives an empty array</param>
+    /// <returns>The new models, in the order they were built</returns>
+    public static Il2CppAssets.Scripts.Models.Towers.Projectiles.Behaviors.WindModel[] Create(CreateWindModelExt.Args args, int count)
+    {
+        var models = new Il2CppAssets.Scripts.Models.Towers.Projectiles.Behaviors.WindModel[count];
+
+        // Each of these conversions allocates a native array and copies every string into it, so
+        // they stay outside the loop.
+        Il2CppStringArray nativeTagFilter = args.tagFilter;
+        Il2CppStringArray nativeTagsList = args.distanceScaleForTagsTagsList;
+
+        for (var i = 0; i < models.Length; i++)
+        {
+            models[i] = Args.BuildModel(args, nativeTagFilter, nativeTagsList);
+        }
+
+        return models;
+    }
+
     public class Args : ModelArgs<Il2CppAssets.Scripts.Models.Towers.Projectiles.Behaviors.WindModel>
     {
+        /// <summary>
+        /// Builds a single model. The tag arrays are converted anew each time, so models from separate
+        /// conversions never share them.
+        /// </summary>
+        public static implicit operator Il2CppAssets.Scripts.Models.Towers.Projectiles.Behaviors.WindModel(Args args)
+        {
+            return BuildModel(args, args.tagFilter, args.distanceScaleForTagsTagsList);
+        }
+
         /// <summary>
         /// Core settings go to the constructor in its parameter order; the extras below are written
         /// afterwards, and only when they differ from their Args defaults.
         /// </summary>
-        public static implicit operator Il2CppAssets.Scripts.Models.Towers.Projectiles.Behaviors.WindModel(Args args)
+        /// <param name="args">Source of every setting except the two tag arrays</param>
+        /// <param name="nativeTagFilter">The already converted tagFilter, or null</param>
+        /// <param name="nativeTagsList">The already converted distanceScaleForTagsTagsList, or null</param>
+        internal static Il2CppAssets.Scripts.Models.Towers.Projectiles.Behaviors.WindModel BuildModel(
+            Args args,
+            Il2CppStringArray nativeTagFilter,
+            Il2CppStringArray nativeTagsList)
         {
             var instance = new Il2CppAssets.Scripts.Models.Towers.Projectiles.Behaviors.WindModel(
                 args.name,
@@ -44,11 +90,12 @@
                 args.distanceScaleForTags,
                 args.distanceScaleForTagsTags,
                 args.speedMultiplier,
-                (Il2CppStringArray)args.tagFilter,
+                nativeTagFilter,
                 args.tagInclusive);
             // A null list is skipped, so whatever the constructor put in
             // distanceScaleForTagsTagsList stays in place.
-            if ((args.distanceScaleForTagsTagsList is not null)) instance.distanceScaleForTagsTagsList = args.distanceScaleForTagsTagsList;
+            // Only a null managed array converts to null; an empty one is still written.
+            if ((nativeTagsList is not null)) instance.distanceScaleForTagsTagsList = nativeTagsList;
             // With no mutator given, the field keeps the value the constructor left.
             if ((args._mutator is not null)) instance._mutator = args._mutator;
             // A collisionPass of 0 is never written, so 0 cannot override a nonzero value set by
@@ -99,6 +146,8 @@
         
         /// <summary>
         /// default: new()
+        /// <br/>
+        /// Converted once per model, or once for all models of a Create call with a count
         /// </summary>
         public string[] distanceScaleForTagsTagsList { get; set; } = null;
         
@@ -109,6 +158,8 @@
         
         /// <summary>
         /// default: new()
+        /// <br/>
+        /// Converted once per model, or once for all models of a Create call with a count
         /// </summary>
         public string[] tagFilter { get; set; } = null;
 
